The peach party test says each member eats the day's three peaches until none are left, but it only proves part of that. For either member it looks for the third peach alone, so a skipped or repeated one goes unnoticed. The check against a fourth runs only before Bob starts eating, and nothing confirms that he is told he has none left, or that he eats none while he has yet to answer the call. Please have the test hold both members to the daily limit, including after they stay on for a while. Every present check should remain.

The summary promises more than the assertions deliver. It says Ann eats the day's three peaches until none are left and that Bob eats his, yet the test waits for the server's line about peach 3 and then asserts that same line. Peaches 1 and 2 are never looked at. Ann's screen is checked for the message that she has no more today, and the server's output is checked for the absence of "eats peach 4". Bob gets neither of those checks once he has eaten; the test moves straight on to Ann's guild menu.

Two concrete logs show the gap. If the server wrote that Ann ate peach 1 and then peach 3, the present assertions would be satisfied: the third is there, and there is no fourth. If it wrote peaches 1, 2, 3 and 4 for Bob, they would pass as well, because the only search for a fourth happens before he accepts or refuses the call. Both are faults in the daily limit, which is the rule this part of the test exists to watch.

I want to read the member's whole sequence out of the server's output instead of adding more searches for single lines. A small helper can walk every "guild: Ann eats peach " occurrence, take the number up to the next space, and join the numbers in order. A healthy run then gives "1 2 3", the first faulty log gives "1 3", and the second gives "1 2 3 4". Comparing one string covers omission, repetition, order and excess together, and a failure shows directly which peaches were granted.

The alternative the code suggests is to copy the Contains and DoesNotContain lines for Bob. That would catch a fourth peach, but not a second one granted twice, and it would need a separate line per number while still saying nothing about order. Regular expressions would also work, but the search is for a fixed prefix, so plain string calls do it without a new import. I make the searches ordinal, since this is log text and culture rules have no business in it.

The message on the member's screen and the server's count belong together: one is what the player is told, the other is what was really granted. I put both behind one shared check and use it for Ann and Bob alike. Ann's exact window text moves into that check unchanged, so nothing is loosened for her, and her existing experience and fourth-peach assertions stay. Bob probably meets the same refusal after his third peach, since he eats at the same tree, and his screen is already taken ten frames after that peach is logged, just as hers is.

There is also a moment worth pinning before Bob moves. By the time Ann has finished, he has been called but has not answered, so his sequence should be empty. Checking that there makes sure Ann's eating is not credited to him and that being called is not enough to receive a peach. The helper returns an empty string when it finds no matching line, which suits that check.

Timing matters for the excess case. A peach takes a couple of seconds, so looking ten frames after the third could miss a fourth that is still under way. At the end I let each client run another 200 frames and read both sequences again. I expect that to be long enough for another peach to finish, though the frame rate deserves checking; the message on the screen remains the prompt evidence of refusal. The cost is a slightly longer run of an already long test.

I deliberately compare only the numbers, not the experience, of the first two peaches. The existing assertions fix 10 exp for the third, and nothing beside them states what the earlier ones give, so I would be guessing at a rule. The summary needs to mention Bob's empty start and the count kept for both members, so that it matches what the test now proves. No game or server behaviour changes; only this test becomes stricter.

@@ -7,8 +7,9 @@
 /// the Peach Keeper (NPC 10), whose arrival opens the party's window: its tiers' rewards and costs; she picks the
 /// second tier to open by itself (confirmed) and opens the first. Bob, in the city, is called to eat; Ann's call
 /// takes her to the guild territory's Peach Tree, where she eats the day's three peaches (their experience from the
-/// server) until none are left; Bob, who put the call off, goes there from the daily window's peach row and eats his;
-/// Ann's activities' row now reads "Eat".
+/// server) until none are left; Bob, who put the call off and has eaten none so far, goes there from the daily window's
+/// peach row and eats his own three until none are left; Ann's activities' row now reads "Eat". By the server's lines
+/// each of them eats peaches 1, 2 and 3, once each and in that order, and no more after staying on a while.
 /// </summary>
 [Collection("Engine")]
 public class GuildPeachTests
@@ -27,6 +28,29 @@
         int at = StartRun.WaitFor(p, "> screen\n", from);
         int end = StartRun.WaitFor(p, "> frames 1\n", at);
         return StartRun.Peek(p).Substring(at, end - at);
+    }
+
+    /// <summary>The numbers of the peaches the server let the member eat, in its order, a space between ("1 2 3").</summary>
+    static string PeachesEaten(Process server, string name)
+    {
+        string log = StartRun.Peek(server);
+        string eats = "guild: " + name + " eats peach ";
+        string eaten = string.Empty;
+        int at = log.IndexOf(eats, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            at += eats.Length;
+            eaten += log.Substring(at, log.IndexOf(' ', at) - at) + " ";
+            at = log.IndexOf(eats, at, System.StringComparison.Ordinal);
+        }
+        return eaten.TrimEnd();
+    }
+
+    /// <summary>Checks that the member's screen says none are left, and that the server gave the day's three, each once.</summary>
+    static void AssertAteAll(Process server, string name, string screen)
+    {
+        Assert.Contains("[window] err_tips_ui_window\n  button bg_blk\n  label content: No more peaches for you today\n", screen);
+        Assert.Equal("1 2 3", PeachesEaten(server, name));
     }
 
     [Fact]
@@ -89,7 +113,9 @@
             StartRun.UntilServer(a, server, "guild: Ann eats peach 3 ", from);
             screen = Screen(a, "frames 10");
             Assert.Contains("guild: Ann eats peach 3 at \"Lions\"'s party, 10 exp", StartRun.Peek(server));
-            Assert.Contains("[window] err_tips_ui_window\n  button bg_blk\n  label content: No more peaches for you today\n", screen);
+            AssertAteAll(server, "Ann", screen);
+            // Bob, called but yet to answer, has eaten none.
+            Assert.Empty(PeachesEaten(server, "Bob"));
             Assert.DoesNotContain("eats peach 4", StartRun.Peek(server));
             // Bob says later; the daily window's peach row takes him to the tree as well, where he eats his own three.
             screen = Screen(b, "click error_ui_window/cancelBtn\nframes 10\nclick ico_actenter\nframes 60");
@@ -100,9 +126,15 @@
             screen = Screen(b, "frames 10");
             Assert.Contains("label state_label: the guild territory", screen);
             Assert.Contains("guild: Bob eats peach 3 at \"Lions\"'s party, 10 exp", StartRun.Peek(server));
+            AssertAteAll(server, "Bob", screen);
             screen = Screen(a, "click main_ui_window/btn_guild\nframes 30\nclick guild_menu_ui_window/menu/activity\nframes 20");
             Assert.Contains("label label: Peach Party\n  label degree: [f51414]Left today  0/1\n  label content: Feast with your guild\n"
                 + "  label goahead: Eat\n  button goahead\n", screen);
+            // Both stay on a while (a peach begun after the third would have its time to finish): neither eats another.
+            Screen(a, "frames 200");
+            Screen(b, "frames 200");
+            Assert.Equal("1 2 3", PeachesEaten(server, "Ann"));
+            Assert.Equal("1 2 3", PeachesEaten(server, "Bob"));
             Assert.DoesNotContain("[Exception]", StartRun.Peek(a));
             Assert.DoesNotContain("[Exception]", StartRun.Peek(b));
         }
